When the server configuration has an empty HostName or UniqueIdentifier element, we still build a server identity and hand it out with an empty string in it. Values laid out on their own indented line keep the line breaks and spaces around them. A blank required value should be treated like a missing one: no identity, and a warning that tells blank from absent. A blank Region should count as no region, and usable values should come back without surrounding whitespace. Files that are already filled in cleanly must load exactly as they do today.

The loader decides whether a configuration is usable by looking at nodes, not at what they contain. It selects HostName, UniqueIdentifier and Region under the ServerInfo element, fails if either of the first two is null, and otherwise copies InnerText straight into the new instance. An element that exists but holds nothing passes that test, so the check answers a weaker question than the one that matters, which is whether this server has a name and an identifier.

Take a ServerInfo where HostName contains alpha and UniqueIdentifier is an empty element. Under the present lines instanceIdNode is not null, so no warning is written, InnerText is the empty string, and the caller receives an instance whose UniqueIdentifier is "". Two servers deployed from the same half-filled template would both carry that same empty identifier. An absent element at least gives null and a warning, while the emptied one gives a plausible object and silence, which is the worse of the two outcomes.

The second weakness is layout. If someone puts alpha on its own indented line between the HostName tags, InnerText includes the line break and the indentation on both sides, and the Hostname property carries all of it. Nothing in the configuration looks wrong to a person reading it. Whatever uses the property later probably compares it or connects with it, and either would go wrong far from the cause.

Both faults come from the same spot, the direct use of InnerText, so I want one rule for turning a node into a value: take the text, trim it, and treat an empty result as no value. A document loaded with default settings already drops whitespace-only text, so an element holding only spaces normally arrives as an empty string anyway. Trimming before testing the length means I do not depend on that, and it also covers characters such as a non-breaking space, which XML does not count as whitespace but Trim does.

I could keep the three node variables and simply widen the condition to test the text as well. That would put the trimming and the blank test in the condition, again in the branches that build the list of names, and once more where the values are copied out. The existing block already asks about each required node twice. Reading each value once, and noting the problem at the moment it is found, lets the list itself decide: if it has entries, the load fails. Then the test and the report cannot disagree.

Required and optional values need different treatment on failure, so I give them separate helpers. ReadRequiredValue adds the name to a list the caller supplies and returns null, because the decision to give up belongs to LoadFromConfig and should wait until both names have been checked. ReadOptionalValue writes a debug message and returns null, because the load carries on. The two share a similar shape, but folding them together would need a flag or a second list just to recover the difference, and I find two short methods easier to read.

The warning should keep its wording, since the text for absent nodes is already clear. With both required elements absent it still says "Missing HostName, UniqueIdentifier". For a blank one I append a marker to the name, so the example with the empty identifier ends in "Missing UniqueIdentifier (blank)" and the method returns null. The marker matters because someone who opens the configuration, sees the element there and reads that it is missing would reasonably doubt the message. Keeping a single list also preserves the useful property that one warning covers every unusable required value, even when one is absent and the other is blank.

For the indented alpha, the new behaviour gives Hostname exactly "alpha". A value written cleanly between its tags has nothing to trim and comes back character for character as before. I only touch the ends: whitespace inside a value is left alone, because deciding what counts as a valid host name is a separate question, and rejecting things on form could turn away a configuration that works today.

Region needs a decision of its own. An absent Region already gives a null property and a debug message, while an empty one gives "" and no message. There is no useful meaning I can give to an empty region that differs from having none, so a blank one becomes null as well, with a debug message saying it is blank. This is a visible difference for anyone testing the property against an empty string, so any consumer that does so has to be checked; one that already handles null for the absent case should need nothing.

The other visible difference is that a configuration with a blank HostName or UniqueIdentifier now yields null where it used to yield an object. Null is already the documented answer to every other load failure, so I am widening an existing outcome instead of adding a new one, and I do not want an exception here. An identifier that used to carry padding also changes to its trimmed form. If some other process has recorded the padded text, the two would no longer match, and that is worth checking before a rollout, though the padded form was hardly intended.

The order of messages is worth preserving too. Today the debug message about Region comes before the warning about required nodes, even when the load is about to fail. If I read all three values before looking at the list, that order holds, and the Region message still appears in the failing case.

A few comments have to follow the behaviour. The header says the load fails when a required node is lacking, which would be only part of the truth, so it should mention blank values, trimming and the blank Region. The three properties deserve a short line each on what they can hold, since a reader of Region in particular needs to know that null is possible. The list type moves to an ordinary using directive because it now appears in a method signature as well as a local. I trim and compare the length with zero instead of calling a newer string helper, as the ToArray call inside String.Join hints that the project may target an older framework.

Tests should pin down the combinations that used to slip through. An empty UniqueIdentifier beside a good HostName must give null, and so must the reverse. One required node absent and the other blank must give null with both names in a single warning, only the blank one marked. A HostName surrounded by line breaks and tabs must come back trimmed, an empty Region must give an instance with a null Region, and a clean configuration with all three values must produce those exact strings. Since the path is built from the application's base directory, such tests probably have to place a configuration there and remove it afterwards.

@@ -2,10 +2,12 @@
  * Builds a server identity (host name, unique identifier, optional region) from the aws.config XML
  * file in the application's base directory. LoadFromConfig is the only way to get an instance,
  * because the constructor is private. It returns null on every failure: the file cannot be loaded,
- * it has no root, it has no ServerInfo element, or it lacks either required node. The values are
+ * it has no root, it has no ServerInfo element, or either required node is missing or blank.
+ * Surrounding whitespace is trimmed, and a blank Region counts as no region. The values are
  * read once and the setters are private, so they do not change afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zennetia.GeoBase.Diagnostics;
@@ -23,6 +25,7 @@
 		const string RegionNodeName = "Region";
 
 		string hostname;
+		// Never blank, and without surrounding whitespace.
 		public string Hostname
 		{
 			get { return hostname; }
@@ -30,6 +33,7 @@
 		}
 
 		string uniqueIdentifier;
+		// Never blank, and without surrounding whitespace.
 		public string UniqueIdentifier
 		{
 
@@ -38,6 +42,7 @@
 		}
 
 		string region;
+		// Null when the Region node is missing or blank, otherwise trimmed like the others.
 		public string Region
 		{
 			get { return region; }
@@ -84,41 +89,64 @@
 				return null;
 			}
 
-			XmlNode hostnameNode = serverInfo.SelectSingleNode(HostNodeName);
-			XmlNode instanceIdNode = serverInfo.SelectSingleNode(UniqueIdentifierNodeName);
-			XmlNode regionNode = serverInfo.SelectSingleNode(RegionNodeName);
+			// The names of all unusable required nodes are collected so that one warning lists
+			// them together, for example "Missing HostName, UniqueIdentifier (blank)".
+			var missingNodes = new List<string>();
+			string hostname = ReadRequiredValue(serverInfo, HostNodeName, missingNodes);
+			string instanceId = ReadRequiredValue(serverInfo, UniqueIdentifierNodeName, missingNodes);
+			string region = ReadOptionalValue(serverInfo, RegionNodeName);
 
-			if (regionNode == null)
+			if (missingNodes.Count > 0)
 			{
-				log.Debug("Optional {0} node missing in {1} node", RegionNodeName, ServerInfoNodeName);
-			}
-
-			// Both missing names are collected so that one warning lists them together, for
-			// example "Missing HostName, UniqueIdentifier".
-			if (hostnameNode == null || instanceIdNode == null)
-			{
-				var missingNodes = new System.Collections.Generic.List<string>();
-				if (hostnameNode == null)
-				{
-					missingNodes.Add(HostNodeName);
-				}
-
-				if (instanceIdNode == null)
-				{
-					missingNodes.Add(UniqueIdentifierNodeName);
-				}
-
 				log.Warn("Failed to load {0} node information. Missing {1}", ServerInfoNodeName, String
 					.Join(", ", missingNodes.ToArray()));
 				return null;
 			}
 
-			var hostname = hostnameNode.InnerText;
-			var instanceId = instanceIdNode.InnerText;
-			// A missing Region gives a null Region property rather than a failure.
-			var region = regionNode == null ? null : regionNode.InnerText;
+			return new AwsServerInfo(hostname, instanceId, region);
+		}
 
-			return new AwsServerInfo(hostname, instanceId, region);
+		// Returns the trimmed text of a required child node. A missing or blank node gives null
+		// and adds its name to missingNodes, with blank ones marked as such.
+		private static string ReadRequiredValue(XmlNode parent, string nodeName,
+			List<string> missingNodes)
+		{
+			XmlNode node = parent.SelectSingleNode(nodeName);
+			if (node == null)
+			{
+				missingNodes.Add(nodeName);
+				return null;
+			}
+
+			var value = node.InnerText.Trim();
+			if (value.Length == 0)
+			{
+				missingNodes.Add(nodeName + " (blank)");
+				return null;
+			}
+
+			return value;
+		}
+
+		// Returns the trimmed text of an optional child node. A missing or blank node gives null
+		// rather than a failure.
+		private static string ReadOptionalValue(XmlNode parent, string nodeName)
+		{
+			XmlNode node = parent.SelectSingleNode(nodeName);
+			if (node == null)
+			{
+				log.Debug("Optional {0} node missing in {1} node", nodeName, ServerInfoNodeName);
+				return null;
+			}
+
+			var value = node.InnerText.Trim();
+			if (value.Length == 0)
+			{
+				log.Debug("Optional {0} node blank in {1} node", nodeName, ServerInfoNodeName);
+				return null;
+			}
+
+			return value;
 		}
 	}
 }
